The host tests mostly look at a state once, right after it is first set, and stop there. They do not show that low-voltage flags return when a newer firmware version applies again, that a communication error survives a further failed read and can occur again after being cleared, that the wait text counts down on every tick, or that min, max and average follow new samples and changed channel selections. Please extend the existing cases to follow these states through the whole cycle, so that a stale or stuck value is caught. No existing check should get weaker.

These tests share one habit: they set a state, look at it once or twice, and leave. That proves the first transition but says little about what follows. The states involved are exactly those that change back and forth while a host runs: low-voltage flags, a latched communication error, a countdown, and the min, max and average of a set of channels. A value that sticks after its first use passes most of what is asserted today, so I want each case to carry on past that point.

The low-voltage case begins well, comparing four OV flags with true, false, true, false. After forcing FPropVer to 1.51, though, it checks only channel 0. Channel 2 also starts out true, and if ClearChlOV missed it, nothing here would notice. The case also ends in the forced version, so it never shows that the version alone decides whether the bits are taken over. Something that switched the flags off for good would look the same as something that respects the firmware version.

I therefore compare all four flags in every phase. At 1.51, after the clear and a fresh read, the expected array is four times false, which contains the old check on channel 0. Then I put back the version the port had at the start and read again, expecting true, false, true, false. This rests on ClearChlOV clearing only the host's copy and not the device's registers. That is probably so, because otherwise forcing the version would be pointless in the existing check, but it is the assumption to look at first if the last phase ever fails.

I keep the port's own version in a local instead of writing a literal for the newer firmware. The case then stays right if the simulated device starts reporting another version above 1.51. For the flags a small lambda is enough, since they are compared three times within a single test and each call has to look at the current objects. A shared helper on the class would be more than this needs.

The failed-read case says in its comment that IsTXError stays latched until ClearTXError, yet it performs one read, sees true, clears, and sees false. No read happens while the error is latched, so the word latched is not really tested. I add a second failing read before the clear and expect true again. After the clear I add another read and expect true once more, because the bare port still has no device. Under the present lines the sequence is true, false; under the new ones it is true, true, false, true. An error that toggled, or one that could be raised only once per port, would now fail.

The countdown case runs Listener eight times in silence and then checks that the page warns and the wait text ends in " 2". A text that jumped about and merely landed on 2 would pass, and so would a warning that dropped out for a tick and came back. I move both checks inside the loop and let the loop variable be the expected remainder, from 9 down to 2. After the first tick the text has to end in " 9", after the eighth in " 2", so the old check is simply the final pass.

I also assert that the page warns before the first tick, since the comment above DoError already says a stop error does that. The ninth tick and its check stay as they are. I deliberately do not raise a second stop error afterwards: whether the countdown starts again from the same number is a rule these lines do not state, and I would rather not fix it in a test by guessing.

For the min/max case, the weak spot is that the list is computed from one set of samples. If DoMinMax kept its extremes from an earlier call, that single computation could not show it. Giving channel 0 a new sample of 3600 swaps the roles: channel 1 at 3500 becomes the minimum, channel 0 the maximum, and the average is 3550. An implementation that only ever lowered its minimum would still point at channel 0 and fail.

The phase with no enabled channel checks MinChl and AvgV but not MaxChl, so I add the missing null check; the two are probably reset together. From there I enable channels 1 and 2. Channel 2 holds 2000 from the start although it was ignored so far, so the minimum has to become channel 2, the maximum channel 1, and the average 2750. This shows that an empty result is not a dead end and that a channel's sample counts as soon as the channel does.

All of this uses calls the tests already make, on the same objects, so there is nothing new to set up and no extra waiting on timers or message loops. The expected voltages are whole numbers with whole averages, which keeps rounding out of the comparisons. Each phase gets a short comment with its arithmetic, so that a failure can be judged without working the numbers out again.

@@ -148,14 +148,22 @@
       // register file.
       port.RCore.ReadData(DateTime.Now);
       Assert.Equal(3201.0, port.ChlList[0].CapData.VValue);
-      Assert.Equal(new[] { true, false, true, false }, new[] { port.ChlList[0].OV, port.ChlList[1].OV, port.ChlList[2].OV, port.ChlList[3].OV });
-
-      // With the version forced to 1.51, ClearChlOV followed by a fresh read leaves channel 0's OV
+      // A lambda, so each call looks at the current flags of the first four channels.
+      Func<bool[]> flags = () => new[] { port.ChlList[0].OV, port.ChlList[1].OV, port.ChlList[2].OV, port.ChlList[3].OV };
+      Assert.Equal(new[] { true, false, true, false }, flags());
+
+      // With the version forced to 1.51, ClearChlOV followed by a fresh read leaves every flag
       // false.
+      double deviceVer = port.FPropVer;
       port.FPropVer = 1.51;
       port.ClearChlOV();
       port.RCore.ReadData(DateTime.Now);
-      Assert.False(port.ChlList[0].OV);
+      Assert.Equal(new[] { false, false, false, false }, flags());
+
+      // Back on the device's own version, the next read brings the same flags again.
+      port.FPropVer = deviceVer;
+      port.RCore.ReadData(DateTime.Now);
+      Assert.Equal(new[] { true, false, true, false }, flags());
     } finally {
       host.Disconnect();
     }
@@ -163,15 +171,22 @@
 
   [Fact]
   public void FailedRead_LatchesPortError_UntilCleared() {
-    // A bare port with a made-up channel and no device: ReadData fails and IsTXError stays latched
-    // until ClearTXError.
+    // A bare port with a made-up channel and no device: ReadData fails and IsTXError stays latched,
+    // also over a further failed read, until ClearTXError.
     THostPort port = new THostPort();
     port.ChlList.Add(new THostChl { DevID = TDevID.MakeDevID("x_1_1") });
     try {
       port.RCore.ReadData(DateTime.Now);
       Assert.True(port.RCore.IsTXError);
+      port.RCore.ReadData(DateTime.Now);
+      Assert.True(port.RCore.IsTXError);
       port.RCore.ClearTXError();
       Assert.False(port.RCore.IsTXError);
+
+      // Clearing does not silence the port: with the device still missing, the next read latches
+      // the error again.
+      port.RCore.ReadData(DateTime.Now);
+      Assert.True(port.RCore.IsTXError);
     } finally {
       port.Free();
     }
@@ -221,11 +236,14 @@
     // A stop error makes the page warn and starts the port's countdown.
     chl.DoError(new TWMErrorObj { ErrorFlag = THostErrorFlag.eofStop });
     try {
-      // After eight ticks the page still warns and the wait text ends in " 2"; the ninth tick
-      // clears the warning.
-      for (int i = 0; i < 8; i++) mod.TXErrObj.Listener();
       Assert.True(chl.IsWarning());
-      Assert.EndsWith(" 2", mod.TXErrObj.ShowWaitTime());
+      // The page warns through eight ticks while the wait text counts from " 9" after the first
+      // down to " 2" after the eighth; the ninth tick clears the warning.
+      for (int left = 9; left >= 2; left--) {
+        mod.TXErrObj.Listener();
+        Assert.True(chl.IsWarning());
+        Assert.EndsWith(" " + left, mod.TXErrObj.ShowWaitTime());
+      }
       mod.TXErrObj.Listener();
       Assert.False(chl.IsWarning());
     } finally {
@@ -250,11 +268,29 @@
     Assert.Equal(3300, list.AvgV);
     Assert.Equal("", list[2].DTVValue());
 
-    // With no channel enabled, MinChl is null and AvgV is 0.
+    // A new sample of 3600 on channel 0 swaps the two: channel 1 (3500) is now the min, channel 0
+    // the max, and the average is (3600 + 3500) / 2 = 3550.
+    list[0].DoCapData(new TRXTimeSlice { VValue = 3600 });
+    list.DoMinMax();
+    Assert.Same(list[1], list.MinChl);
+    Assert.Same(list[0], list.MaxChl);
+    Assert.Equal(3550, list.AvgV);
+
+    // With no channel enabled, MinChl and MaxChl are null and AvgV is 0.
     list[0].HostChl.FEnabled = false;
     list[1].HostChl.FEnabled = false;
     list.DoMinMax();
     Assert.Null(list.MinChl);
+    Assert.Null(list.MaxChl);
     Assert.Equal(0, list.AvgV);
+
+    // Enabling channels 1 and 2 fills the result again, and channel 2's sample (2000) now counts:
+    // the average is (3500 + 2000) / 2 = 2750.
+    list[1].HostChl.FEnabled = true;
+    list[2].HostChl.FEnabled = true;
+    list.DoMinMax();
+    Assert.Same(list[2], list.MinChl);
+    Assert.Same(list[1], list.MaxChl);
+    Assert.Equal(2750, list.AvgV);
   }
 }
